The window runs its five frequency jobs exactly once, when it is constructed. The button can only cancel them, and because the cancellation source is created once and never replaced, the window is finished after that. Clicking again does nothing, and the same happens after a run that completed normally. The button should cancel the jobs while a run is in progress. Once a run has finished or been cancelled, it should start a fresh run with the progress bar reset, so the demo can be repeated without reopening the window. A new run must never be affected by the cancellation of an earlier one.

Today the constructor builds the job pipeline inline. Observable.Range(0, 5) is subscribed on Scheduler.Default, and each index goes through SelectMany into Task<FreqValues>.Run(() => this.DoTaskWork(x), ctr.Token). The results are observed on the dispatcher to bump pgbProgress.Value and append the frequency to txtMain. The subscription this returns is dropped on the floor. The button handler's only job is ctr.Cancel(). The field comment on ctr says outright that it is never replaced and stays cancelled for the window's lifetime. Together these make the window one-shot.

The cause is that three things are bound to a single lifetime: the token source, the pipeline subscription, and the progress bar state. A CancellationTokenSource cannot be un-cancelled, so any second run has to get a new one. DoTaskWork is also tied to the field rather than to its own run. It reads ctr.Token twice, once for WaitHandle.WaitOne and once for ThrowIfCancellationRequested. If I simply reassigned ctr, a job still waiting from an earlier run would suddenly listen to the new run's token. It would then miss its own cancellation, or be cancelled by the wrong click.

My plan is to pull the pipeline construction out of the constructor into a private StartJobs method. Each call creates a new CancellationTokenSource and captures its token in a local. It resets pgbProgress.Value to 0, marks a run as in progress, and stores the returned subscription in a new jobSubscription field. The lambda passed to SelectMany uses the captured token both for Task.Run and for the job itself. A job therefore stays bound to the run that started it, whatever ctr points to later. The constructor still sets pgbProgress.Maximum = 5 and then calls StartJobs, so the window starts its first run on opening exactly as it does now.

DoTaskWork is public, so I do not want to change its signature. I add an overload taking a CancellationToken and move the body there, replacing both ctr.Token reads with the parameter. The existing DoTaskWork(double) stays and forwards ctr.Token, which keeps any current caller compiling and behaving as before. The pipeline calls the new overload. The wait range of 1000 to 2999 ms, the lock on RandomFunction, and the Frequency and Value assignments do not change.

The button has to know whether a run is live. I considered deriving that from the token source, but IsCancellationRequested only says whether the source was cancelled. It says nothing about a run that completed normally. So I keep a bool, jobsRunning, set to true in StartJobs and set to false in both the error handler and a new completion handler. All three places run on the UI thread: StartJobs is called from the constructor and from the click handler, and the two handlers sit behind ObserveOnDispatcher. That means the flag needs no locking, and I say so in its comment.

The click handler becomes a toggle. While jobsRunning is true, it calls ctr.Cancel(), exactly as today, and the existing comment about the pipeline faulting still applies to the current run. Otherwise it calls StartJobs. Between a click that cancels and the arrival of the error on the dispatcher, jobsRunning is still true. A second quick click in that window therefore just calls Cancel again on an already-cancelled source, which is harmless. Only after the error or completion has been observed does a click start a new run.

Before a new run, StartJobs disposes the previous jobSubscription if there is one. By then that pipeline has normally already terminated, so disposing it is cheap. It also guarantees that nothing left over from an earlier pipeline can touch pgbProgress or txtMain once the bar has been reset. Without the dispose, a stray result landing after the reset would push the bar past what the new run has actually finished.

I deliberately leave the old CancellationTokenSource undisposed. After a cancellation, the error reaches the UI as soon as the first job is cancelled. Other jobs of that run may still be inside WaitOne on the old source's WaitHandle, or just waking from it. Disposing the source at that moment could make those calls throw ObjectDisposedException on a pool thread. The old source is small and becomes collectable once its tasks finish, so letting it go is the safer trade. I mention this in a comment so nobody adds a Dispose later without thinking.

ObserveOnDispatcher picks up the dispatcher of the thread that calls it. Since StartJobs only ever runs on the UI thread, every run's callbacks still land on the UI thread, and the existing comment about updating controls stays true. The comment before Range, about five results filling Maximum 5 in completion order, also stays accurate because each run still emits five indices.

Some comments have to change because they become false. The ctr field comment now describes a per-run source. The DoTaskWork summary describes which token each overload waits on. The file's header comment described a single shared source and a single click cutting everything short. It now describes per-run sources and the cancel-or-restart behaviour of the button. The key pipeline, keySubscription, the two named schedulers and the console lines stay as they are.

As an example, take the window as it is today. Each of the five jobs draws a wait, say 1500 ms for index 2, and the user clicks at around 1000 ms. Index 2's WaitOne returns early and ThrowIfCancellationRequested throws. The pipeline faults, txtMain gets the cancellation message, and pgbProgress sits at however many jobs had already finished. A second click calls Cancel on the cancelled source and nothing visible happens, and nothing ever will again. With the new code the first click behaves the same. The error handler also clears jobsRunning, so the second click resets pgbProgress.Value to 0 and launches five new jobs on a fresh token. When they finish, the bar reaches 5 and five more frequencies, 0 through 4 in completion order, are appended below the earlier output.

A second example is a run left to complete. Today the jobs finish after at most about three seconds and the bar reaches 5, and clicking afterwards cancels a source nobody listens to. Nothing happens. With the new code, the completion handler clears jobsRunning, so that click starts another run from a zeroed bar.

I keep txtMain as it is between runs rather than clearing it. The error text and frequencies of earlier runs stay visible as a log, and the error handler's message text is unchanged. Whether the button label in the XAML should say something like restart is a separate concern that I leave alone.

A test should pin down a few things. First, a completed run followed by a click produces five more results and a bar back at 5. Second, a cancelled run followed by a click resets the bar to 0 and the new jobs complete, meaning the fresh token is not born cancelled. Third, a job from a cancelled run never advances the bar of the following run. The last check is that DoTaskWork(double) still waits on the current ctr token, so any existing caller sees the same behaviour as today.

@@ -1,10 +1,11 @@
 /*
  * Builds two Rx pipelines in the constructor. Key presses are logged with the current thread's
  * name before and after a hop to a named background thread, and the final observer is attached
- * through ObserveWeakly. Five jobs run DoTaskWork on the thread pool, and their results return to
- * the dispatcher to advance the progress bar and append each frequency to the text box. One
- * CancellationTokenSource is shared by every job and the button handler, so one click cuts short
- * all pending waits.
+ * through ObserveWeakly. Each run starts five jobs of DoTaskWork on the thread pool, and their
+ * results return to the dispatcher to advance the progress bar and append each frequency to the
+ * text box. A run owns its own CancellationTokenSource: clicking the button while a run is in
+ * progress cuts short all of its pending waits, and clicking once the run has finished or been
+ * cancelled starts a fresh run with a reset progress bar.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,20 @@
         /// </summary>
         private Random RandomFunction = new Random();
         /// <summary>
-        /// Passed to Task.Run and waited on in DoTaskWork; it is never replaced, so once cancelled
-        /// it stays cancelled for this window.
+        /// Belongs to the current run: its token is passed to Task.Run and handed to DoTaskWork.
+        /// Each new run replaces it, so cancelling one run never reaches the jobs of the next.
         /// </summary>
         private CancellationTokenSource ctr = new CancellationTokenSource();
+        /// <summary>
+        /// Holds the subscription of the current run's job pipeline; disposed before a new run
+        /// starts so that late results of an earlier run never reach the controls.
+        /// </summary>
+        private IDisposable jobSubscription;
+        /// <summary>
+        /// True from the start of a run until its pipeline completes or faults. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private bool jobsRunning;
         /// <summary>
         /// Holds the key pipeline's subscription; disposing it tears down the whole chain.
         /// </summary>
@@ -82,11 +93,30 @@
             
 
             this.pgbProgress.Maximum = 5;
+            this.StartJobs();
+        }
+
+        /// <summary>
+        /// Starts a run of five jobs with a fresh CancellationTokenSource and resets the progress
+        /// bar. Must be called on the UI thread.
+        /// </summary>
+        private void StartJobs()
+        {
+            if (jobSubscription != null)
+                jobSubscription.Dispose();
+
+            // A cancelled source stays cancelled, so every run needs its own. The previous source
+            // is left undisposed: its jobs may still be waking on its WaitHandle.
+            ctr = new CancellationTokenSource();
+            CancellationToken token = ctr.Token;
+            pgbProgress.Value = 0;
+            jobsRunning = true;
+
             // Range emits 0 to 4, each index starts one Task, and SelectMany passes results on in
             // completion order rather than index order; five results fill Maximum 5.
-            Observable.Range(0, 5)
+            jobSubscription = Observable.Range(0, 5)
                 .SubscribeOn(Scheduler.Default)
-                .SelectMany(x => Task<FreqValues>.Run(() => this.DoTaskWork(x), ctr.Token))
+                .SelectMany(x => Task<FreqValues>.Run(() => this.DoTaskWork(x, token), token))
                 .ObserveOnDispatcher()
                 .Subscribe(
                     args =>
@@ -96,13 +126,28 @@
                         pgbProgress.Value++;
                         txtMain.Text += System.Environment.NewLine + args.Frequency.ToString();
                     },
-                    ex => txtMain.Text += System.Environment.NewLine + ex.Message);
+                    ex =>
+                    {
+                        jobsRunning = false;
+                        txtMain.Text += System.Environment.NewLine + ex.Message;
+                    },
+                    () => jobsRunning = false);
         }
 
         /// <summary>
-        /// Called on a pool thread; Frequency records the job index, 0 to 4.
+        /// Called on a pool thread; Frequency records the job index, 0 to 4. Waits on the token of
+        /// the current run.
         /// </summary>
         public FreqValues DoTaskWork(double value)
+        {
+            return this.DoTaskWork(value, ctr.Token);
+        }
+
+        /// <summary>
+        /// Called on a pool thread; Frequency records the job index, 0 to 4. Waits on the given
+        /// token, so a job keeps listening to the run that started it even after ctr is replaced.
+        /// </summary>
+        public FreqValues DoTaskWork(double value, CancellationToken token)
         {
             FreqValues result = new FreqValues();
             result.Frequency = value;
@@ -112,8 +157,8 @@
             double toWait;
             lock (RandomFunction)
                 toWait = RandomFunction.Next(1000, 3000);
-            ctr.Token.WaitHandle.WaitOne((int)toWait);
-            ctr.Token.ThrowIfCancellationRequested();
+            token.WaitHandle.WaitOne((int)toWait);
+            token.ThrowIfCancellationRequested();
             result.Value = toWait;
             
             return result;
@@ -121,9 +166,18 @@
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
-            // Signals every job at once; a cancelled job faults the pipeline, whose error handler
-            // appends the message, and no later results arrive.
-            ctr.Cancel();
+            if (jobsRunning)
+            {
+                // Signals every job of the current run at once; a cancelled job faults the
+                // pipeline, whose error handler appends the message, and no later results of
+                // this run arrive.
+                ctr.Cancel();
+            }
+            else
+            {
+                // The previous run has finished or been cancelled, so start a new one.
+                this.StartJobs();
+            }
         }
     }
 }
